IsClockWiseArc spells out the same geometry twice, once for the start of the arc and once for the end, using locals whose names suggest radians but which hold sines and cosines. Anyone checking or adjusting the calculation has to keep both copies in step by eye. The calculation should be stated once and read clearly, with every segment still getting the same answer as today.

IsClockWiseArc answers one question: is the point at Angle1 farther from (Vx, Vy) than the point at Angle2? To get there it converts each angle to radians, takes a sine and a cosine, scales by Radius, shifts by Cx and Cy, and then compares two sums of squares. All of that is written once for the start and again for the end, and the conversion factor alone appears four times. The names make it worse: start1Rad and end1Rad are sines, start2Rad and end2Rad are cosines, and none of them is an angle in radians. A swapped sine and cosine, or an Angle1 left where Angle2 belongs, would be easy to miss.

The two halves differ only in the angle they use, so the natural unit to share is the squared distance from (Vx, Vy) to the point on the circle at a given angle. With that in one private method, the body of IsClockWiseArc becomes a single comparison that reads like the question it answers. I could share only the calculation of the point, but then I would need a tuple or out parameters for the two coordinates, and the distance formula would still be written twice. Comparing the angles directly would be shorter still, but it is a different test and could give different answers.

I keep the arithmetic as it is: the same degree conversion, the same order of multiplication and addition, and Math.Pow for the squares. Taking a square root would add nothing to a comparison of distances. The comparison stays strictly greater-than, so a segment whose two angles are equal has equal distances and still yields false. The local that holds the converted angle is now the only one with Rad in its name, and it really is in radians.

Take centre (0,0), radius 10, Angle1 0, Angle2 90 and (Vx, Vy) at (0,10). Today the start is (10,0) and the end is (0,10) up to rounding, the squared distances are 200 and practically 0, and the result is true. The shared calculation gives 200 for angle 0 and practically 0 for angle 90, so the result is again true. With the two angles swapped, both forms compare practically 0 with 200 and return false.

IsClockWiseArc keeps its name, signature and meaning. That matters because the export code negates its result to pick a branch, so a flipped answer would probably reverse an arc in the output. The summary on the method remains accurate, and the new method gets its own with a worked value. A test should pin the example above, its swapped counterpart and the equal-angle case, plus one segment with a centre away from the origin so that the Cx and Cy offsets are exercised.

@@ -30,6 +30,20 @@
         public static double ToMillimeters(this double v) => PcbHelper.ToMil(v) * 0.0254; // Mils to Mm
 
         /// <summary>
+        /// Squared distance from (Vx, Vy) to the point at the given angle, in degrees, on the
+        /// circle given by Cx, Cy and Radius. Example: centre (0,0), radius 10 and angle 0 give the
+        /// point (10,0); with (Vx,Vy) = (0,10) the result is 200.
+        /// </summary>
+        private static double SquaredDistanceToArcPoint(PolySegment segment, double angleDegrees)
+        {
+            var angleRad = Math.PI / 180.0 * angleDegrees;
+            var pointX = segment.Radius * Math.Cos(angleRad) + segment.Cx;
+            var pointY = segment.Radius * Math.Sin(angleRad) + segment.Cy;
+
+            return Math.Pow(pointX - segment.Vx, 2) + Math.Pow(pointY - segment.Vy, 2);
+        }
+
+        /// <summary>
         /// Places the start point at Angle1 and the end point at Angle2 on the circle given by Cx,
         /// Cy and Radius. It returns true when the start lies farther from (Vx, Vy) than the end
         /// does. Example: centre (0,0), radius 10, Angle1 0 and Angle2 90 give a start of (10,0)
@@ -38,19 +52,8 @@
         /// </summary>
         public static bool IsClockWiseArc(this PolySegment segment)
         {
-            var start1Rad = Math.Sin(Math.PI / 180.0 * segment.Angle1);
-            var start2Rad = Math.Cos(Math.PI / 180.0 * segment.Angle1);
-            var startX = segment.Radius * start2Rad + segment.Cx;
-            var startY = segment.Radius * start1Rad + segment.Cy;
-
-            var end1Rad = Math.Sin(Math.PI / 180.0 * segment.Angle2);
-            var end2Rad = Math.Cos(Math.PI / 180.0 * segment.Angle2);
-            var endX = segment.Radius * end2Rad + segment.Cx;
-            var endY = segment.Radius * end1Rad + segment.Cy;
-
-
-            return Math.Pow(startX - segment.Vx, 2) + Math.Pow(startY - segment.Vy, 2)
-                > Math.Pow(endX - segment.Vx, 2) + Math.Pow(endY - segment.Vy, 2);
+            return SquaredDistanceToArcPoint(segment, segment.Angle1)
+                > SquaredDistanceToArcPoint(segment, segment.Angle2);
         }
 
         public static string GetPrimitiveLayerName(IPCB_Board pcbBoard, IPCB_Primitive pcbPrim) =>
